The column enums for the HW-HP setting table, the export file and the item-code table carry hand-typed numbers, including the closing Count. Adding a column means renumbering Count by hand, and an insertion in the middle means renumbering everything after it. If someone forgets, the code still compiles with a wrong Count. The check-result enum repeats its declaration order in the same way. Count should always agree with the columns declared, with every present value unchanged. Numbers that are themselves table data must stay spelled out, and the comments should make clear which enums are which.

The three column enums describe positions. HWHPInitializeSettingTableColumn runs from Group at 0 to UnitConvertType at 9 and closes with Count at 10, the export file enum has ItemCode, SetValue and a Count of 2, and the item-code table enum has three columns and a Count of 3. In each of them the typed number says exactly what the position in the declaration already says. The information is held twice, and only one of the two copies is maintained by the compiler.

The weak point is Count. Its whole purpose is to equal the number of columns, yet it is a literal that a person has to remember to raise. The comment on the setting table enum admits as much, saying that adding a column means renumbering Count. A comment that tells the next person to keep two things in step is a good sign that one of them should be derived, and here the language does the derivation for nothing.

Forgetting is silent. Suppose a column Remark goes in before Count as Remark = 10 and Count is left alone. C# allows two enum members to share a value, so this compiles, and Remark and Count are both 10. Anything sized by Count then has ten slots, indexes 0 to 9, and the new column's index falls just outside. With implicit numbering the same insertion gives Remark 10 and Count 11, and there is no second step to miss.

An insertion in the middle is worse today. Putting a column between MaxValue and StepValue means retyping StepValue, Sign, Place, Unit, UnitConvertType and Count, which is six numbers for one new name. One slip there gives two columns the same index, again without a compile error. Once the numbers follow from the order, that insertion is one line, and everything below it shifts together.

So I drop the initialisers from the three column enums and let C# number from 0 upward. For today's members the result is identical. The caller that reads row[(int)HWHPInitializeSettingTableColumn.Unit] gets index 8 under the present lines, where Unit = 8 is typed, and index 8 under the new ones, where Unit is the ninth member. MonCmdNo stays 2, SetValue stays 1, and the three Counts stay 10, 2 and 3.

I considered keeping the numbers and writing Count as the last column plus one. That removes one literal but names the last column instead, so appending a column still requires touching Count, and forgetting is just as silent. Computing the count at run time from the enum's names is another route, but it would have to live outside the enum and would no longer be a constant, which callers may need. Plain declaration order is the smallest thing that cannot drift.

The check-result enum has the same redundancy on a smaller scale. What its comment promises is that OK is 0 and that every failure is non-zero; the particular numbers 1, 2 and 3 are only the order of NG_Format, NG_Range and NG_Step. With OK declared first the promise holds by construction. I reword the comment so that it states the condition the promise now rests on, namely that OK comes first, and says that new failures are appended after the last one.

Not every enum here should lose its numbers, and this is the line I want to draw carefully. HWHPInitializeSettingUnit is different in kind: the program takes the text in the Unit column of a row, parses it as an integer and asks whether that integer is a defined unit. The number is therefore data that already exists in tables. If ConstValue stopped being 0 because somebody put a unit above it, existing rows would silently change meaning. Its numbers stay explicit, and I add a comment that says why.

The setting groups, the sign, the decimal place and the conversion kind are probably in the same position, since the setting table has a column for each of them and Unit is read as a number. I have not established that for each one, so the safe choice is to leave them numbered and to say in the header that their numbers may be stored values. Without that explanation a file with two numbering styles would look like an unfinished cleanup, and someone might complete it in the wrong direction.

The approach has a cost. Today, sorting the members of a column enum alphabetically would be harmless, because each carries its number; afterwards it would change the layout. I think that is an acceptable trade, because a column list out of column order is hard to read anyway, but it must be written down. Each column enum's comment therefore says that the order is the layout and that the members are not to be sorted, and the export file enum, which has no comment today, gains one.

Some comments would otherwise become false or misleading. The remark about renumbering Count has to go, since nobody renumbers it any more, and the header should explain that Count comes out right because it is declared last. That leaves one rule for the next person: a column goes where the table has it, always above Count. A column placed after Count would make Count too small, so Count being last is the only thing left to respect.

For verification, a test should pin the numbers themselves, because they are what must not move: each setting table column from Group 0 to UnitConvertType 9, both export columns, the three item-code columns, and the four check results from 0 to 3. A second assertion, that Count equals the number of names in its enum minus one, would catch a member declared after Count. Both should hold before and after the change, which is the point of it. Enum members are compile-time constants, so with equal values other assemblies that use them are unaffected.

@@ -2,7 +2,11 @@
  * Enumerations for the HW-HP initial setting tables: the setting groups with their display text,
  * the column layout of the setting table, the export file and the item-code table, the sign,
  * decimal place, unit and conversion kind of each item, and the outcome of checking a typed value.
- * Each column enum ends with a Count equal to its number of columns.
+ * Each column enum declares its columns in table order, starting at index 0, and ends with a Count.
+ * The numbers follow from that order, so Count equals the number of columns as long as it is
+ * declared last: a new column goes at its place in the table, always above Count.
+ * The setting groups, sign, decimal place, unit and conversion kind keep their numbers written out,
+ * because they describe table cells, where the number itself may be the stored value.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
@@ -28,21 +32,26 @@
     }
 
     /// <summary>
-    /// OK is 0 and every non-zero member is a failure that names which check rejected the input.
+    /// OK is declared first and is therefore 0; every member after it is a non-zero failure that
+    /// names which check rejected the input. A new failure goes after the last one.
     /// </summary>
     public enum HWHPInitializeSettingCheckInputResult
     {
-        OK = 0,
-        NG_Format = 1,
-        NG_Range = 2,
-        NG_Step = 3,
+        OK,
+        NG_Format,
+        NG_Range,
+        NG_Step,
     }
 
+    /// <summary>
+    /// Export file columns: the item code, then the set value, at indexes 0 and 1. The order of the
+    /// members is the layout of the file, so they are not to be sorted; Count stays last.
+    /// </summary>
     public enum HWHPInitializeSettingExportFileColumn
     {
-        ItemCode = 0,
-        SetValue = 1,
-        Count = 2,
+        ItemCode,
+        SetValue,
+        Count,
     }
 
     /// <summary>
@@ -67,24 +76,29 @@
     }
 
     /// <summary>
-    /// Indexes 0 to 9 of the setting table's columns; Count (10) is one past the last index, so
-    /// adding a column means renumbering Count.
+    /// Indexes of the setting table's columns, from Group at 0 to UnitConvertType at 9. The order
+    /// of the members is the layout of the table, so they are not to be sorted; Count stays last
+    /// and is one past the last index.
     /// </summary>
     public enum HWHPInitializeSettingTableColumn
     {
-        Group = 0,
-        ItemName = 1,
-        ItemCode = 2,
-        MinValue = 3,
-        MaxValue = 4,
-        StepValue = 5,
-        Sign = 6,
-        Place = 7,
-        Unit = 8,
-        UnitConvertType = 9,
-        Count = 10,
+        Group,
+        ItemName,
+        ItemCode,
+        MinValue,
+        MaxValue,
+        StepValue,
+        Sign,
+        Place,
+        Unit,
+        UnitConvertType,
+        Count,
     }
 
+    /// <summary>
+    /// The setting table holds these numbers in its Unit column, so each one stays written out and
+    /// keeps its meaning wherever the member stands. A new unit takes the next unused number.
+    /// </summary>
     public enum HWHPInitializeSettingUnit
     {
         ConstValue = 0,
@@ -115,13 +129,14 @@
 
     /// <summary>
     /// Item-code table columns: the item code, then the set and monitor command numbers, at indexes
-    /// 0 to 2 with Count 3.
+    /// 0 to 2. The order of the members is the layout of the table, so they are not to be sorted;
+    /// Count stays last.
     /// </summary>
     public enum HWHPItemCodeTableColumn
     {
-        ItemCode = 0,
-        SetCmdNo = 1,
-        MonCmdNo = 2,
-        Count = 3,
+        ItemCode,
+        SetCmdNo,
+        MonCmdNo,
+        Count,
     }
 }
